The lexer class can turn a token code into readable text, but nothing turns that text back into a code. Anything that holds a token's name or symbol, such as "SELECT", "<=" or ".*", has to carry its own copy of the numbers or loop over codes and compare strings. The class should offer the exact inverse of tokenToString: every text it produces maps back to the same code, and every other input gives one clear "no such token" value instead of a real code. That keeps the numbering in one place.

Today the class exposes the state constants, the terminal constants and a single method, tokenToString. That method is a switch over the integer code. Keyword-like terminals come back as their names, punctuation and comparison operators come back as their symbols, and -2 and -1 come back as "%error" and "eof". Every other integer reaches the default branch and gets "Token Not Found". The lookup only runs from codes to text. The class summary says as much: the class adds public constants and "a lookup method".

The gap is the reverse direction. Code that has a token's text in hand, for example a test that lists expected tokens as "SELECT" and "FROM", or a tool that reads token names from a configuration, has no way to get the code from this class. It can hard-code 89 and 73, which scatters the numbering across the program. Or it can loop from 53 to 126 calling tokenToString until the text matches, which depends on knowing the range and the gap at 125. Both spread knowledge that belongs here.

I add a public method, stringToToken, that takes a string and returns an int. Its contract is the exact inverse of tokenToString. Every text that tokenToString returns for a named code maps back to that code. That covers the 73 terminals from 53 to 124 plus 126, and the two negative markers "%error" and "eof". The mapping follows the spelling tokenToString produces, not the constant names. So "-" gives 108 and "MINUS" does not, ".*" gives 106 and "ALLFIELDS" does not, and "UMINUS" gives 107. UMINUS is already rendered by name precisely to keep it apart from MINUS, and the inverse has to respect that or the round trip breaks.

Unrecognised text needs a result that cannot be mistaken for a real code. Zero and one are the state values. -1 and -2 are eof and error. Every other value from 53 to 126 except 125 is a terminal. 125 would work numerically, but it sits inside the token range and a later grammar change could claim it. I therefore add a constant, ADQLLexNoToken, with the value -3. It sits outside every range the class uses. It also fits the existing default branch: tokenToString(-3) already gives "Token Not Found", and stringToToken("Token Not Found") gives -3, because that text is no case label. Unknown text and unknown codes therefore map to each other, and I keep that pairing on purpose. I give the constant a name without the Token part of the prefix, so it does not read as a terminal symbol.

For the body I use an explicit switch on the string, one case per text. The loop over tokenToString that the current code suggests would be shorter, but it has real drawbacks. It does up to about 76 string comparisons and method calls per lookup. It needs to know the bounds 53 and 126, the hole at 125, and the two negative codes. And it would have to treat the default text specially so "Token Not Found" does not come back as, say, 0. A C# switch on string compiles to a hashed lookup and needs no range knowledge. It also sits alongside tokenToString, which is already written as one explicit switch, so anyone adding a terminal has an obvious second place to touch. The cost is that the two switches must be kept in step. A test can check that automatically.

Each case is written as a single line returning the constant, for example `case "SELECT": return ADQLLexTokenSELECT;`, rather than the retval-and-break layout tokenToString uses. The reason is size. With three lines per case the inverse would be longer than the method it mirrors, and returning directly needs no definite-assignment bookkeeping. The negative markers return the literals -2 and -1 just as tokenToString matches them, since the class has no named constants for those.

Matching is ordinal and case-sensitive. I considered folding case so that "select" would find SELECT. But the input is token-name text, not source text, and tokenToString always produces one fixed spelling. "eof" is lowercase and "%error" carries a percent sign, so upper-casing the input would mean the inverse no longer accepts exactly what the forward method emits. So "select" gives -3, and the doc comment says the spelling must match tokenToString's.

Null input needs a decision. In C# a switch statement on a null string matches no constant case label and goes to the default without throwing. So stringToToken(null) returns ADQLLexNoToken with no extra guard. This matches how tokenToString never throws for an unknown code. I note it in a comment so nobody later adds a ToUpper or similar call that would turn null into an exception.

Some duplicate risks are worth checking. "." and ".*" are different labels. "<", "<=", "<>" and "=" are all distinct. The C# compiler rejects duplicate string case labels, so an accidental repeat would fail the build rather than shadow a mapping. Like tokenToString, the new method reads and writes no fields. It can be called before any scanning, and it does not touch the SSLex base state.

Concrete values make the contract clear. Today tokenToString(118) gives "<=", and there is no call that takes "<=" back to anything. After the change stringToToken("<=") gives 118, stringToToken("SELECT") gives 89 and stringToToken("eof") gives -1. tokenToString(89) still gives "SELECT", because that method and all its cases are unchanged. For input outside the table, stringToToken("MINUS") gives -3 and tokenToString(-3) gives "Token Not Found".

Several comments also have to change. The class summary's "a lookup method" becomes false, so I rewrite it to describe both directions and state that neither one reads or writes fields. The comment on the 125 gap gains a note that no text maps back to 125. The tokenToString summary gains a sentence pointing to its inverse. The comment on the default branch gains a note that the fixed text is also what the inverse treats as "no token". The constant gets its own short comment explaining why -3 was chosen.

Nothing a caller relies on today changes. The constructor, every constant value and every tokenToString result stay as they are, and the parser's construction of ADQLLexClass with an SSLexTable and SSLexConsumer compiles and behaves the same. The only new public surface is the method and the -3 constant.

A test should assert the round trip in both directions. For every code from 53 to 126 except 125, and for -1 and -2, stringToToken(tokenToString(code)) must equal code. tokenToString(stringToToken(text)) must return text for each of those outputs. It should also check that 125, 0, 1 and -3 all render as "Token Not Found", and that this text maps to -3. Finally it should pin the asymmetric cases: "MINUS", "ALLFIELDS", "select" and null each give -3, and "UMINUS" and "-" give 107 and 108 respectively. If someone later adds a terminal to one switch and forgets the other, the round-trip loop fails at once.

@@ -2,9 +2,10 @@
 /// Holds the integer codes for a query-language lexer's two states and its terminal symbols, and
 /// turns any such code back into readable text. The class derives from SSVParseLib.SSLex, and its
 /// constructor only forwards a lexer table and consumer to that base, so all scanning behaviour
-/// lives there. What this class adds are public constants and a lookup method. The lookup,
-/// tokenToString, is a plain switch that reads and writes no fields. It can therefore be called at
-/// any point, whether or not any scanning has happened.
+/// lives there. What this class adds are public constants and two lookup methods that mirror each
+/// other. tokenToString turns a code into text, and stringToToken turns that same text back into
+/// the code. Both are plain switches that read and write no fields. They can therefore be called
+/// at any point, whether or not any scanning has happened.
 /// </summary>
 internal class ADQLLexClass : SSVParseLib.SSLex {
   // states
@@ -20,7 +21,7 @@
   public const int ADQLLexTokenNAME       = 53;
   /// <summary>
   /// Token codes run consecutively from 53 up to 124, then jump to 126. No constant here takes 125,
-  /// so tokenToString(125) lands in the default branch.
+  /// so tokenToString(125) lands in the default branch, and no text makes stringToToken return 125.
   /// </summary>
   public const int ADQLLexTokenINTNUM     = 54;
   public const int ADQLLexTokenAPPROXNUM  = 55;
@@ -100,6 +101,12 @@
   public const int ADQLLexTokenSTRINGEND  = 126;
 
   /// <summary>
+  /// What stringToToken returns for text that names no code. The value -3 lies outside the states,
+  /// the terminals and the -2 and -1 markers, and tokenToString(-3) gives "Token Not Found".
+  /// </summary>
+  public const int ADQLLexNoToken = -3;
+
+  /// <summary>
   /// The body is empty: the table and consumer go straight to the SSLex base constructor, and this
   /// class keeps no state of its own.
   /// </summary>
@@ -108,7 +115,8 @@
 	/// Gets its result from one switch over the code. Keyword-like terminals return their
 	/// constant's name, punctuation and comparison operators return the symbol itself, and the two
 	/// negative codes return markers. For example, 89 gives "SELECT", 118 gives "&lt;=", 123 gives
-	/// "=", and -1 gives "eof".
+	/// "=", and -1 gives "eof". stringToToken is the exact inverse for every text returned here
+	/// except "Token Not Found".
 	/// </summary>
 	public string tokenToString(int q_token) {
 		// Every branch, the default included, assigns retval before breaking, which satisfies C#'s
@@ -348,7 +356,8 @@
 		  retval = "eof";
 		  break;
 		// The default catches every other integer, including 0, 1 and 125, and returns fixed text
-		// instead of throwing. Callers never need to guard against an unknown code.
+		// instead of throwing. Callers never need to guard against an unknown code. stringToToken
+		// maps this text to ADQLLexNoToken, whose code lands back here.
 		default:
 		  retval = "Token Not Found";
 		  break;
@@ -356,4 +365,93 @@
 		// This is the method's only exit, reached after exactly one case has set retval.
 		return retval;
 	}
+
+	/// <summary>
+	/// The inverse of tokenToString. Takes any text that tokenToString returns for a named code and
+	/// gives that code back, so "SELECT" gives 89, "&lt;=" gives 118, ".*" gives 106 and "eof"
+	/// gives -1. Matching is exact and case-sensitive, using the spelling tokenToString produces:
+	/// "-" gives MINUS but "MINUS" does not. Any other text, null and "Token Not Found" included,
+	/// gives ADQLLexNoToken.
+	/// </summary>
+	public int stringToToken(string q_text) {
+		// A null string matches no case label and falls to the default without throwing.
+		switch (q_text) {
+		case "NAME": return ADQLLexTokenNAME;
+		case "INTNUM": return ADQLLexTokenINTNUM;
+		case "APPROXNUM": return ADQLLexTokenAPPROXNUM;
+		case "ALL": return ADQLLexTokenALL;
+		case "AND": return ADQLLexTokenAND;
+		case "AMMSC": return ADQLLexTokenAMMSC;
+		case "ANY": return ADQLLexTokenANY;
+		case "AS": return ADQLLexTokenAS;
+		case "ASC": return ADQLLexTokenASC;
+		case "AUTHORIZATION": return ADQLLexTokenAUTHORIZATION;
+		case "BETWEEN": return ADQLLexTokenBETWEEN;
+		case "BY": return ADQLLexTokenBY;
+		case "CHARACTER": return ADQLLexTokenCHARACTER;
+		case "CHECK": return ADQLLexTokenCHECK;
+		case "DESC": return ADQLLexTokenDESC;
+		case "DISTINCT": return ADQLLexTokenDISTINCT;
+		case "DOUBLE": return ADQLLexTokenDOUBLE;
+		case "EXISTS": return ADQLLexTokenEXISTS;
+		case "FLOAT": return ADQLLexTokenFLOAT;
+		case "FOR": return ADQLLexTokenFOR;
+		case "FROM": return ADQLLexTokenFROM;
+		case "GROUP": return ADQLLexTokenGROUP;
+		case "HAVING": return ADQLLexTokenHAVING;
+		case "IN": return ADQLLexTokenIN;
+		case "INTEGER": return ADQLLexTokenINTEGER;
+		case "INTO": return ADQLLexTokenINTO;
+		case "IS": return ADQLLexTokenIS;
+		case "KEY": return ADQLLexTokenKEY;
+		case "LIKE": return ADQLLexTokenLIKE;
+		case "NOT": return ADQLLexTokenNOT;
+		case "NULL": return ADQLLexTokenNULL;
+		case "NUMERIC": return ADQLLexTokenNUMERIC;
+		case "OF": return ADQLLexTokenOF;
+		case "ON": return ADQLLexTokenON;
+		case "OR": return ADQLLexTokenOR;
+		case "ORDER": return ADQLLexTokenORDER;
+		case "SELECT": return ADQLLexTokenSELECT;
+		case "SET": return ADQLLexTokenSET;
+		case "SMALLINT": return ADQLLexTokenSMALLINT;
+		case "SOME": return ADQLLexTokenSOME;
+		case "TABLE": return ADQLLexTokenTABLE;
+		case "TO": return ADQLLexTokenTO;
+		case "TRIG": return ADQLLexTokenTRIG;
+		case "MATHF": return ADQLLexTokenMATHF;
+		case "UNION": return ADQLLexTokenUNION;
+		case "UNIQUE": return ADQLLexTokenUNIQUE;
+		case "USER": return ADQLLexTokenUSER;
+		case "WHERE": return ADQLLexTokenWHERE;
+		case "WITH": return ADQLLexTokenWITH;
+		case "XMATCH": return ADQLLexTokenXMATCH;
+		case "REGION": return ADQLLexTokenREGION;
+		case "TOP": return ADQLLexTokenTOP;
+		case "ASSIGN": return ADQLLexTokenASSIGN;
+		case ".*": return ADQLLexTokenALLFIELDS;
+		case "UMINUS": return ADQLLexTokenUMINUS;
+		case "-": return ADQLLexTokenMINUS;
+		case "+": return ADQLLexTokenPLUS;
+		case "*": return ADQLLexTokenMULT;
+		case "/": return ADQLLexTokenDIV;
+		case "(": return ADQLLexTokenOPAREN;
+		case ")": return ADQLLexTokenCPAREN;
+		case ":": return ADQLLexTokenCOLON;
+		case ";": return ADQLLexTokenSEMICOLON;
+		case ".": return ADQLLexTokenDOT;
+		case ",": return ADQLLexTokenCOMMA;
+		case "<=": return ADQLLexTokenLESSOREQUAL;
+		case ">=": return ADQLLexTokenGREATOREQUAL;
+		case "<>": return ADQLLexTokenNOTEQUAL;
+		case ">": return ADQLLexTokenGREATER;
+		case "<": return ADQLLexTokenLESS;
+		case "=": return ADQLLexTokenEQUAL;
+		case "STRINGPART": return ADQLLexTokenSTRINGPART;
+		case "STRINGEND": return ADQLLexTokenSTRINGEND;
+		case "%error": return -2;
+		case "eof": return -1;
+		default: return ADQLLexNoToken;
+		}
+	}
 }
